The 1.4 to 1.5 save upgrade fails outright if an installed chip under one of the old boss entries has a name that does not end in a digit from 0 to 5, or a level outside 0 to 5. The exception comes before the refunds and the cleaned driver data are saved, so the save stays at 1.4 and fails again on the next attempt.

One odd slot should not block the upgrade. Refund whatever part can be priced, treat an out-of-range level as the nearest valid one, and leave a warning in the log. Refunds for ordinary chips must stay exactly as they are.

The refund for an installed chip has two parts. The last character of the chip name is parsed as a number and picks a base amount from levelCommonCostCount, and the slot level picks a per-level amount from levelLevelUpAdd, which is then multiplied by the level. Both tables have six entries, so the arithmetic only works when both indexes lie between 0 and 5. The comment above the calculation says as much, but nothing there enforces it.

The inputs come from a save, not from constants. The only conditions a slot meets before the calculation are that its state is Installed and its driverName is not empty. That guarantees there is a last character to take, but not that it is a digit, let alone one the table covers. The level is whatever integer the attribute yields. So int.Parse can throw a FormatException, and either lookup can throw an IndexOutOfRangeException.

What makes this serious is where the exception lands. The refunded research data and the trimmed driver data are saved only after all the old entries have been processed, just before the method returns "1.5". If one slot throws, neither of those saves happens, and the refunds already worked out for other slots in memory are lost with it. The caller assigns the return value of Transfer to instance.version, so that assignment is never reached either. The next attempt starts from "1.4" with the same driver entry and fails in the same way.

Two inputs show the difference. An installed chip whose name ends in 3 at level 4 gives 200 + 35 * 4 = 340 today, and it has to keep giving 340. A chip whose name ends in the letter A at level 4 throws in int.Parse today. With the two parts priced on their own, its base part is 0 and its level part is still 35 * 4, so it gives 140 and the loop carries on.

The level side works in a similar way. A chip ending in 2 at level 6 reads past the end of levelLevelUpAdd today. I want it priced as level 5, which gives 100 + 50 * 5 = 350. I clamp the level used in the multiplication as well as the one used for the lookup, because multiplying the top rate by 6 would invent a price for a level the table does not describe. A negative level becomes 0 and contributes nothing.

I treat the name differently from the level on purpose. Levels are ordered, so the nearest covered level is a sensible reading of one that is too high. A trailing 7, or a letter, says nothing reliable about which base amount was meant, and clamping it to 5 would hand out 600 blueprints on a guess. A base of 0 is already what a name ending in 0 gets, so an unknown ending falls back to an amount the table itself contains.

The simplest alternative is to skip any slot that cannot be priced completely. I don't like that, because the old driver entry is removed straight after its slots are handled. Skipping would take the chip away and give nothing back, even when the level part is perfectly well known. Keeping the old entry instead would leave data under a retired name in a save marked as 1.5, and this step returns early for any version other than "1.4", so it would never come back to clean it up.

Wrapping the whole calculation in a try/catch is the other obvious route. It would stop the crash, but it would lump a bad name and a bad level together and lose the part that could still be paid. Checking the parse and the range directly says which half is missing. int.TryParse covers the non-digit case, and comparing against the table length covers digits 6 to 9. A single character cannot parse to a negative number, so there is no lower bound to check on the name.

I put each part in its own small private method, which means the two tables have to be reachable from there. They move from locals inside the driver pass to private static readonly fields with the same values. Their bounds are taken from the array lengths, so the checks cannot drift away from the tables. The public signature of Transfer stays as it is, and so do its early return for other versions and its final "1.5".

Completing quietly would hide the fact that a player got less than a full refund, so each fallback writes a Debug.LogWarning naming the chip, and for a level it also gives the value that was found. The file already logs through Debug, so this fits. Chips inside the covered range log nothing new, and the upgrade does not depend on anyone reading the warnings.

A few comments need to follow. The one at the calculation says both indexes must be 0 to 5, which stops being a precondition, though its 340 example still holds. The header should say that a chip outside the tables gets a partial refund and does not stop the step. The comment on removing the old entry should allow for a partial refund as well as a full one or none.

A test should build a 1.4 save with an ordinary chip and an odd one under the same old entry, and check that Transfer returns "1.5", that blueprintCount grows by the sum of both refunds, and that the old driver entry is gone. The cases worth pinning are 340 for an ending of 3 at level 4, 140 for a letter at level 4, 20 for an ending of 7 at level 2, and 350 for an ending of 2 at level 6. An ending of 5 at level 5 should give 850, which guards the upper edge of both tables, and a level of -1 should add only the base amount.

@@ -2,6 +2,8 @@
  * Upgrades save data from version 1.4 to 1.5 by editing the saved XML directly. It first renames
  * old research items in VSResearch2. Then, for chips installed under those old names in the driver
  * save, it adds a blueprint refund to the renamed research item and deletes the old driver entry.
+ * A chip whose name or level lies outside the refund tables gets the part that can be priced; it
+ * never stops the upgrade.
  * Any other input version is returned unchanged, so this step can always run in the chain.
  */
 using UnityEngine;
@@ -13,6 +15,13 @@
     {
 
     }
+    // Base refund of a chip, indexed by the digit its name ends in.
+    static private readonly int[] levelCommonCostCount = new int[] { 0, 50, 100, 200, 400, 600 };
+
+    //等级提升
+    // Refund per level, indexed by the slot level and then multiplied by it.
+    static private readonly int[] levelLevelUpAdd = new int[] { 0, 0, 10, 20, 35, 50 };
+
     static public string Transfer(string sourceVersion)
     {
         if (sourceVersion != "1.4")
@@ -56,10 +65,6 @@
             XmlDocument driverData = CibaXmlLoad.LoadFromSavePath(
                    VSDriverData.filename, string.Empty);
 
-            //等级提升
-            int[] levelCommonCostCount = new int[] { 0, 50, 100, 200, 400, 600 };
-
-            int[] levelLevelUpAdd = new int[] { 0, 0, 10, 20, 35, 50 };
             for (int i = 0; i < infoList.GetLength(0); i++)
             {
                 XmlElement nodeOld = driverData.SelectSingleNode("//Item[@name='" + infoList[i, 0] + "']")
@@ -73,12 +78,11 @@
                         int level = CibaXmlUtils.ReadAttrInt(nodeSlot, "level", 0);
                         if(state =="Installed" && driverName != string.Empty)
                         {
-                            // The chip name's last character, read as a digit, and the slot level
-                            // each index one of the six-entry tables, so both must be 0 to 5. A
-                            // name ending in 3 at level 4 adds 200 + 35 * 4 = 340 blueprints.
-                            string orderLevelStr = driverName.Substring(driverName.Length - 1, 1);
-                            int order = int.Parse(orderLevelStr);
-                            int costCount = levelCommonCostCount[order]+ levelLevelUpAdd[level] * level;
+                            // The chip and its levels are priced separately, so when the tables
+                            // do not cover one of them the other is still refunded. A name
+                            // ending in 3 at level 4 adds 200 + 35 * 4 = 340 blueprints.
+                            int costCount = GetCommonRefund(driverName)
+                                + GetLevelUpRefund(driverName, level);
                             XmlElement nodeNew =
                                 researchData.SelectSingleNode("//Item[@name='" + infoList[i, 1] + "']") as XmlElement;
                             if (nodeNew != null)
@@ -90,7 +94,8 @@
                         }
                     }
 
-                    // The old entry is removed whether or not any slot gave a refund.
+                    // The old entry is removed whether its slots gave a full refund, a partial
+                    // one or none.
                     nodeOld.ParentNode.RemoveChild(nodeOld);
                 }
             }
@@ -101,4 +106,30 @@
         }
         return "1.5";
     }
+
+    // Base part of the refund, chosen by the last character of the chip name. A name that does not
+    // end in a digit covered by the table gives 0, the same as a name ending in 0.
+    static private int GetCommonRefund(string driverName)
+    {
+        string orderLevelStr = driverName.Substring(driverName.Length - 1, 1);
+        int order;
+        if (!int.TryParse(orderLevelStr, out order) || order >= levelCommonCostCount.Length)
+        {
+            Debug.LogWarning("DataTransfer: no base refund for chip " + driverName);
+            return 0;
+        }
+        return levelCommonCostCount[order];
+    }
+
+    // Level part of the refund. A level outside the table is priced as the nearest level in it.
+    static private int GetLevelUpRefund(string driverName, int level)
+    {
+        int pricedLevel = Mathf.Clamp(level, 0, levelLevelUpAdd.Length - 1);
+        if (pricedLevel != level)
+        {
+            Debug.LogWarning("DataTransfer: chip " + driverName + " has level " + level
+                + ", refunded as level " + pricedLevel);
+        }
+        return levelLevelUpAdd[pricedLevel] * pricedLevel;
+    }
 }
